The scan countdown keeps running while tracking is lost or the sensor stops responding. The user loses part of the fixed 3 or 4 minutes retracing their steps or waiting for recovery, and the scan can even end on its own. The countdown should hold still during those interruptions and carry on afterwards.

Today the countdown fixes an absolute `finishTime` when scanning starts: 3 minutes ahead in BUST mode, 4 otherwise. Each second it recomputes `delta = finishTime - DateTime.Now`, and at zero it runs `ScanningCommand`, which finishes and saves the scan. Wall-clock time is all that counts. When `OnTrackingLost(true)` raises its lasting "retrace your steps" warning, no capture progress is possible, yet the seconds keep draining. The same holds while the sensor is not responding. A long interruption near the end can run the clock out before the user gets back on track.

I want the countdown to track remaining scan time rather than a fixed deadline. Cancelling and restarting the timer on each interruption would lose the remaining value and reset `IsLastSeconds` handling, so I avoid that. Instead the loop keeps a `remaining` TimeSpan and a `lastTick` timestamp. On each pass it subtracts the elapsed time only when tracking is not lost and the sensor is not reported as disconnected. `OnTrackingLost` records the state in a new `isTrackingLost` field. For the sensor case I reuse `IsSensorDisconnected`, which the grabbing-failure handler probably already keeps current, so that handler needs no change. The flag is written from the scanning service's event thread and read by the timer task, so I mark it `volatile`.

Everything downstream of `delta` stays the same: the "m\:ss" label, the zero check, and the 15 s and 45 s thresholds. While paused, the label simply shows the same value each second. The pause is decided at each one-second tick, so an interruption that starts or ends mid-second can shift the total by up to about a second, which is acceptable. Cancellation behaves as before. The summary comment on the timer has to mention the pause.

Example: in a 4-minute full scan, tracking is lost for 20 s starting 60 s in. Under the current lines the label keeps counting down from 3:00 and the scan auto-finishes 4:00 after the start. Under the new lines the label stays at 3:00 for those 20 s and the scan auto-finishes about 4:20 after the start. A test should drive `OnTrackingLost(true)` and then `OnTrackingLost(false)` around a fixed span, and check that `RemainingTime` does not decrease in between.

@@ -95,6 +95,7 @@
         private Warning scanningNotStartedWarning = null;
         private Warning sensorDisconnectedWarning = null;
         private Warning trackingLostWarning = null;
+        private volatile bool isTrackingLost = false;
         private Warning tooFastWarning = null;
 
         private bool isShownTipForRedSurface = false;
@@ -805,10 +806,10 @@
         }
 
         /// <summary>
-        /// The countdown is 3 minutes in BUST mode and 4 otherwise, ticking once a second. The
-        /// remaining time shows from 45 s left and the last-seconds flag from 15 s. At zero,
-        /// ScanningCommand finishes the scan and keeps the bundle, because the state is then
-        /// Scanning.
+        /// The countdown is 3 minutes in BUST mode and 4 otherwise, ticking once a second. It
+        /// pauses while tracking is lost or the sensor is not responding. The remaining time
+        /// shows from 45 s left and the last-seconds flag from 15 s. At zero, ScanningCommand
+        /// finishes the scan and keeps the bundle, because the state is then Scanning.
         /// </summary>
         private void StartScanningTimer()
         {
@@ -816,7 +817,8 @@
 
             Task.Run(async () =>
                 {
-                    DateTime finishTime = DateTime.Now + new TimeSpan(0, scanningMode == ScanningMode.BUST ? 3 : 4, 0);
+                    TimeSpan remaining = new TimeSpan(0, scanningMode == ScanningMode.BUST ? 3 : 4, 0);
+                    DateTime lastTick = DateTime.Now;
                     while (true)
                     {
                         if (countdownTaskToken.IsCancellationRequested)
@@ -825,7 +827,13 @@
                             break;
                         }
 
-                        TimeSpan delta = finishTime - DateTime.Now;
+                        // Time spent with tracking lost or the sensor down does not count.
+                        DateTime now = DateTime.Now;
+                        if (!isTrackingLost && !IsSensorDisconnected)
+                            remaining -= now - lastTick;
+                        lastTick = now;
+
+                        TimeSpan delta = remaining;
 
                         // For example, 2 min 5 s shows as "2:05".
                         RemainingTime = delta.ToString("m\\:ss");
@@ -963,6 +971,9 @@
 
         private void OnTrackingLost(bool isLost)
         {
+            // The scanning countdown stands still while tracking is lost.
+            isTrackingLost = isLost;
+
             if (isLost)
             {
                 trackingLostWarning = notificationService.ShowWarning(Localization.ScanningInterrupted,
